The role provider only answers one question at a time: is this user in this single role? Pages and plug-ins that guard a resource with several roles, such as "any of these" or "all of these", each have to write their own loop over the single-role check. That repeats the same logic everywhere and invites mistakes with empty role lists. The provider should answer both questions directly, both in the current role context and in an explicit one. It should reject a missing or empty role list instead of quietly granting or denying access, and providers that can answer more cheaply should be able to supply their own implementation.

The abstract class defines the contract that every role-based authorization backend has to satisfy. For membership it offers exactly two abstract checks. One is IsUserInRole(Creds, string role), which works against the current role context. The other is IsUserInRole(Creds, string roleContext, string role), which names the context explicitly. Both take a single role and return a bool. Everything else in the class manages configuration, contexts, roles and members, and none of it answers a question about a set of roles.

Authorization rules are rarely about a single role. A page open to "administrators or auditors" needs an any-of check, and an operation that needs "approver and signer" needs an all-of check. Today every caller writes that loop itself. Each caller decides on its own how to treat a null array, an empty array or a null entry, and those are the cases where hand-written loops go wrong. An all-of loop that starts from true and finds nothing to iterate returns true for an empty list, which silently grants access.

I want the base class to offer these checks once, next to the single-role checks, so that every provider gets them for free. The class is abstract but it is allowed to have concrete members, so I can add real method bodies here. I will make them virtual rather than sealed. A backend such as the group-based provider can probably answer "is the user in any of these groups" from the credential in one step, and it should be able to override the loop with something cheaper. The concrete derived classes keep compiling unchanged, because adding virtual members to a base class breaks none of their overrides. I still have to check that neither of them already declares a member with one of the new names, since that would turn into a hiding warning.

I need four methods. IsUserInAnyRole and IsUserInAllRoles take (Creds, string[] roles) for the current context, and each also takes (Creds, string roleContext, string[] roles) for an explicit context. That mirrors the existing pair of IsUserInRole overloads exactly, so a caller can pick the same shape they already use. I will place each new pair directly after the single-role overload it builds on, so the documentation reads as one family.

For the current-context variants I could read the CurrentRoleContext property and forward to the three-argument IsUserInRole. I am deliberately not doing that. CurrentRoleContext has a protected setter, and SetCurrentRoleContext is abstract, so whether a derived provider keeps that property in step with its own notion of "current" is up to the derived provider. The authoritative meaning of "current context" lives in the derived override of the two-argument IsUserInRole. The any/all variants without a context should therefore call that two-argument overload once per role. That way they mean exactly what the single-role check means for that provider. The explicit-context variants call the three-argument overload and pass the context through untouched.

Both loops short-circuit. Any-of returns true at the first role the user holds, and all-of returns false at the first role the user lacks. Each IsUserInRole call may go to the authorization service, so stopping early matters for cost. It also makes the order of the array meaningful for performance, though not for the result, which I will mention in the doc comments only as far as "as soon as".

Now the empty and null cases. A null roles array should raise ArgumentNullException naming "roles", as is usual for .NET argument checks. For an empty array, any-of would naturally be false and all-of would naturally be true. That asymmetry is exactly the trap I described: a configuration that ends up with no roles listed would grant access through the all-of check. I would rather make both methods throw ArgumentException for an empty list, so the caller learns that the rule is misconfigured instead of getting an answer that looks authoritative. A null entry inside the array is also rejected with ArgumentException. Passing it through would hand a null role name to the derived IsUserInRole, and what that does depends on the backend.

These three checks belong in one place. I will put them in a small static helper, CheckRoleList, at the end of the class. It will be protected rather than private, so a provider that overrides IsUserInAnyRole or IsUserInAllRoles can apply the same argument rules and stay consistent with the base behaviour. The helper does all of its validation before any membership query is made. A bad list therefore never causes a partial round of calls to the backend before failing.

The constructors of this class call DefaultRoleContext and SetCurrentRoleContext before the derived constructor has run, and their comments warn about that. The new methods are never called from a constructor, so they do not widen that hazard. They only run on a fully built provider, through calls that the derived class already has to support.

Tracing follows the style the constructors already use: an entry and an exit line on the "amnet.asp.net" category at TraceLevel.Verbose, with the class and method name in the text. Since a member check in an authorization path is worth following in a verbose trace, I will trace entry and exit for each of the four methods. The trace calls are the same AMTrace.Trace calls the file already makes, and they need no new imports. ArgumentException and ArgumentNullException come from System, which the file already imports.

An example makes the behaviour concrete. Suppose a user holds "auditor" but not "admin" in the current context, and the caller passes the roles "admin" and "auditor". Today the caller has to loop over the two-argument IsUserInRole: the first call returns false and the second returns true. With the new code, IsUserInAnyRole(creds, roles) makes the same two calls and returns true. IsUserInAllRoles(creds, roles) makes only the first call, sees false and returns false without asking about "auditor". For an empty array, a naive caller loop gives false for any-of and true for all-of. The new methods throw ArgumentException with the message "At least one role must be given." for both.

I also want the class summary to say that these multi-role checks exist and are built on IsUserInRole. That way someone writing a new provider knows they come for free, that they can be overridden, and that overriding the single-role checks changes them as well.

A test should use a small fake provider whose IsUserInRole records each call and answers from a fixed set. It should pin down several things. Any-of returns true and stops at the first match, and all-of returns false and stops at the first miss. Both return the full answer when every role has to be visited. The explicit-context variants pass the given context string through unchanged. The current-context variants call the two-argument overload and never the three-argument one. A null array, an empty array and an array containing null each throw before any IsUserInRole call has been recorded. The existing single-role behaviour, the constructors and the other abstract members stay exactly as they are.

@@ -11,6 +11,9 @@
   /// <summary>
   /// This interface is used by the .NET plug-ins to abstract the role-based 
   /// authorization implementation.
+  /// Besides the single role membership checks, it offers checks against a set
+  /// of roles (any of them, or all of them).  These are built on IsUserInRole and
+  /// may be overridden by providers that can answer them more efficiently.
   /// </summary>
   public abstract class IRoleProvider 
   {
@@ -136,6 +139,54 @@
     public abstract bool IsUserInRole( Creds creds, string role );
 
     /// <summary>This method checks whether the specified user is a member of
+    /// at least one of the specified roles (in the current role context).</summary>
+    /// <param name="creds">The Access Manager credentials.</param> 
+    /// <param name="roles">The roles to check; must contain at least one role.</param> 
+    /// <returns>
+    /// This method returns <code>true</code> as soon as the user is found to be a member
+    /// of one of the roles, <code>false</code> otherwise.</returns>
+    public virtual bool IsUserInAnyRole( Creds creds, string[] roles )
+    {
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAnyRole(Creds, Roles) - entry.");
+      CheckRoleList(roles);
+      bool result = false;
+      foreach (string role in roles)
+      {
+        if (IsUserInRole(creds, role))
+        {
+          result = true;
+          break;
+        }
+      }
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAnyRole(Creds, Roles) - exit.");
+      return result;
+    }
+
+    /// <summary>This method checks whether the specified user is a member of
+    /// every one of the specified roles (in the current role context).</summary>
+    /// <param name="creds">The Access Manager credentials.</param> 
+    /// <param name="roles">The roles to check; must contain at least one role.</param> 
+    /// <returns>
+    /// This method returns <code>false</code> as soon as the user is found not to be a
+    /// member of one of the roles, <code>true</code> otherwise.</returns>
+    public virtual bool IsUserInAllRoles( Creds creds, string[] roles )
+    {
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAllRoles(Creds, Roles) - entry.");
+      CheckRoleList(roles);
+      bool result = true;
+      foreach (string role in roles)
+      {
+        if (!IsUserInRole(creds, role))
+        {
+          result = false;
+          break;
+        }
+      }
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAllRoles(Creds, Roles) - exit.");
+      return result;
+    }
+
+    /// <summary>This method checks whether the specified user is a member of
     /// the specified role.</summary>
     /// <param name="creds">The Access Manager credentials.</param> 
     /// <param name="roleContext">The role context to use.</param> 
@@ -144,6 +195,56 @@
     /// This method returns <code>true</code> if is user is a member of the specified role,
     /// <code>false</code> otherwise.</returns>
     public abstract bool IsUserInRole( Creds creds, string roleContext, string role);
+
+    /// <summary>This method checks whether the specified user is a member of
+    /// at least one of the specified roles in the given role context.</summary>
+    /// <param name="creds">The Access Manager credentials.</param> 
+    /// <param name="roleContext">The role context to use.</param> 
+    /// <param name="roles">The roles to check; must contain at least one role.</param> 
+    /// <returns>
+    /// This method returns <code>true</code> as soon as the user is found to be a member
+    /// of one of the roles, <code>false</code> otherwise.</returns>
+    public virtual bool IsUserInAnyRole( Creds creds, string roleContext, string[] roles )
+    {
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAnyRole(Creds, RoleContext, Roles) - entry.");
+      CheckRoleList(roles);
+      bool result = false;
+      foreach (string role in roles)
+      {
+        if (IsUserInRole(creds, roleContext, role))
+        {
+          result = true;
+          break;
+        }
+      }
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAnyRole(Creds, RoleContext, Roles) - exit.");
+      return result;
+    }
+
+    /// <summary>This method checks whether the specified user is a member of
+    /// every one of the specified roles in the given role context.</summary>
+    /// <param name="creds">The Access Manager credentials.</param> 
+    /// <param name="roleContext">The role context to use.</param> 
+    /// <param name="roles">The roles to check; must contain at least one role.</param> 
+    /// <returns>
+    /// This method returns <code>false</code> as soon as the user is found not to be a
+    /// member of one of the roles, <code>true</code> otherwise.</returns>
+    public virtual bool IsUserInAllRoles( Creds creds, string roleContext, string[] roles )
+    {
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAllRoles(Creds, RoleContext, Roles) - entry.");
+      CheckRoleList(roles);
+      bool result = true;
+      foreach (string role in roles)
+      {
+        if (!IsUserInRole(creds, roleContext, role))
+        {
+          result = false;
+          break;
+        }
+      }
+      AMTrace.Trace("amnet.asp.net", TraceLevel.Verbose, "IRoleProvider.IsUserInAllRoles(Creds, RoleContext, Roles) - exit.");
+      return result;
+    }
 
     /// <summary>This method sets the current role context.</summary>
     /// <param name="ctxt">AdminContext object to use for any subsequent operations.</param> 
@@ -170,5 +271,22 @@
     /// <param name="roleContext">The role context to use.</param> 
     public abstract String[] GetUserRoles( AdminContext ctxt, Creds creds, String roleContext );
 
+    /// <summary>This method checks a list of roles passed to the multiple role
+    /// membership checks.  Providers overriding those checks can use it to apply
+    /// the same rules.</summary>
+    /// <param name="roles">The roles to check; must not be null, empty or contain null entries.</param>
+    protected static void CheckRoleList( string[] roles )
+    {
+      if (roles == null)
+        throw new ArgumentNullException("roles");
+      if (roles.Length == 0)
+        throw new ArgumentException("At least one role must be given.", "roles");
+      foreach (string role in roles)
+      {
+        if (role == null)
+          throw new ArgumentException("The list of roles must not contain null entries.", "roles");
+      }
+    }
+
   }
 }
